A class derived from SwitchResultBase can add its own attributes and children when the element is written through WriteTo, but anything it adds is silently lost when the same object is converted with ToXmlNode. Derived classes need a way to contribute content to the DOM element as well, so that both output forms can carry the same data. Classes that do not opt in must get the same element as today.

The comment just above the return in ToXmlNode states the gap plainly: hook additions are not applied on this path and appear only through WriteTo. The method returns node without giving a derived class any chance to touch it. The only remedy today is to override ToXmlNode itself, call the base and patch the result, and that is easy to forget because the streaming side already has hooks that look as if they cover output in general.

The hook for child nodes takes an XmlWriter, and at this point there is an element and no writer. I could open a writer over the element and run the existing hooks against it, so that one override would serve both paths. I decide against that because it changes what ToXmlNode returns for every class that already overrides the writer hooks. A class that works around the gap by adding its data after calling the base would then get its children twice. Overloads of OnAppendAttributes and OnAppendChildNodes that take an XmlElement, empty by default, keep the change opt-in. The price is that a derived class wanting both outputs overrides both forms, so the comments have to say which form serves which method.

Take a derived class whose writer hook emits mode="fast". ToXmlNode(doc, "switch-result") currently returns <switch-result />, with the attribute missing. Once the class also overrides the element overload and calls node.SetAttribute("mode", "fast"), the same call returns <switch-result mode="fast" />. If it overrides only the writer hook, the result stays <switch-result />, exactly as now.

I call the attribute hook first and the child hook second. A DOM element accepts attributes at any time, so the order is not forced here, but it is predictable and lets a child hook look at attributes already set. Both calls sit directly before the return, so they run however the element came to be created. An override that adds a child has to create it from the owning document, since AppendChild rejects a node that belongs to another one; node.OwnerDocument gives it that, and no extra parameter is needed. Overload resolution is unambiguous because XmlElement and XmlWriter are unrelated types. A derived class that already happens to declare a method with one of these exact signatures would get a hiding warning, and its method would not be called from here; that is unlikely, but worth a quick search.

Tests should pin down three things: a class with no overrides still yields an element without attributes or children; a class overriding both element hooks gets its attribute and its child, both with a supplied document and with a null one; and a class overriding only the writer hooks sees no difference in ToXmlNode. The existing comment in ToXmlNode becomes misleading and has to be reworded along with the change.

@@ -132,7 +132,12 @@
             }
             
             
-            // Hook additions are not applied on this path. They appear only through WriteTo.
+            // The writer hooks serve only WriteTo. This path has its own overloads, which work on
+            // the element directly.
+            OnAppendAttributes(node);
+
+            OnAppendChildNodes(node);
+
             return node;
         }
         
@@ -291,6 +296,31 @@
         {
         }
         
+        /// <summary>
+        /// Invoke this function to add extra xml attributes during "ToXmlNode".
+        /// The XmlWriter overload is not used there, so a derived class that wants the same
+        /// attributes in both outputs must override both.
+        /// </summary>
+        /// <param name="node">The element being built.</param>
+        protected virtual void OnAppendAttributes(XmlElement node)
+        {
+        }
+        
+        /// <summary>
+        /// Invoke this function to add extra child xml nodes during "ToXmlNode", after the
+        /// attributes. Create the children from node.OwnerDocument.
+        /// The XmlWriter overload is not used there, so a derived class that wants the same
+        /// children in both outputs must override both.
+        /// </summary>
+        /// <param name="node">The element being built.</param>
+        protected virtual void OnAppendChildNodes(XmlElement node)
+        {
+        }
+        
+        /// <summary>
+        /// Invoke this function to write extra child xml nodes during "WriteTo".
+        /// </summary>
+        /// <param name="writer">The xml writer positioned inside the element.</param>
         protected virtual void OnAppendChildNodes(XmlWriter writer)
         {
         }
